Tuning the bloom settings is guesswork: only the final mix ever reaches the screen, so there is no way to see what the threshold keeps or how far the blur spreads. The component should optionally show an intermediate stage in place of the finished image, leaving the normal output unchanged by default.

Today `Draw` always runs every pass. It extracts the bright parts of `resolveTarget` into `renderTarget1`, blurs horizontally into `renderTarget2`, blurs vertically back into `renderTarget1`, and combines that with the scene onto the back buffer. The half-size targets are never visible on their own. When the combined image looks wrong, there is no telling whether `BloomThreshold` or `BlurAmount` is to blame.

I want a property on the component that selects which stage is drawn: the extracted pre-bloom, the fully blurred bloom, or the final result. The default is the final result, so the Game's construction, `PrepareDisplay` and the saturation fades, which only touch `Settings`, keep working exactly as now. I am leaving out a horizontal-only stage. It adds little for tuning, and the two stages I keep are enough to tell threshold problems from blur problems. The choice belongs on the component rather than in `BloomSettings`. It is a debugging view, not a look, and `BloomSettings` is probably shared by presets that should not carry it.

For the implementation I reuse `DrawFullscreenQuad` with a null render target and a null effect. A null effect makes `SpriteBatch` fall back to its default shader, so the half-size buffer is simply stretched over the whole viewport with `BlendState.Opaque` and `SamplerState.LinearClamp`. `Draw` then returns early. The pre-bloom check has to sit right after the extract pass, because the vertical blur writes back into `renderTarget1` and would overwrite it. The blurred check sits after the vertical blur and skips the combine pass.

Take the default threshold of 0.25. With `ShowBuffer` left at `FinalResult`, the output is the same mixed image as before. Set to `PreBloom`, the screen probably shows only the parts the extract shader kept above 0.25, with the rest near black and the scene itself no longer visible. Set to `BlurredBothWays`, it shows the same regions after both 15-tap blurs. A test should check that the default is `FinalResult` and that switching the stage back and forth leaves `Settings` untouched.

@@ -38,6 +38,19 @@
         {
             get { return settings; }
             set { settings = value; }
+        }
+
+        /// <summary>
+        /// Which stage of the bloom reaches the screen; all but FinalResult are for tuning the settings.
+        /// </summary>
+        public enum IntermediateBuffer { PreBloom, BlurredBothWays, FinalResult }
+
+        IntermediateBuffer showBuffer = IntermediateBuffer.FinalResult;
+
+        public IntermediateBuffer ShowBuffer
+        {
+            get { return showBuffer; }
+            set { showBuffer = value; }
         }
 
         protected override void LoadContent()
@@ -83,12 +96,22 @@
             // Pass 1: keep what is brighter than the threshold.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(settings.BloomThreshold);
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect);
+            if (showBuffer == IntermediateBuffer.PreBloom)
+            {
+                DrawFullscreenQuad(renderTarget1, null, null);
+                return;
+            }
 
             // Passes 2 and 3: blur horizontally, then vertically.
             SetBlurEffectParameters(1.0f / renderTarget1.Width, 0);
             DrawFullscreenQuad(renderTarget1, renderTarget2, gaussianBlurEffect);
             SetBlurEffectParameters(0, 1.0f / renderTarget1.Height);
             DrawFullscreenQuad(renderTarget2, renderTarget1, gaussianBlurEffect);
+            if (showBuffer == IntermediateBuffer.BlurredBothWays)
+            {
+                DrawFullscreenQuad(renderTarget1, null, null);
+                return;
+            }
 
             // Pass 4: mix the bloom with the scene.
             EffectParameterCollection parameters = bloomCombineEffect.Parameters;
